Today a character's training can only report the level cap and skill levels for the ranks it already holds. A training screen cannot ask what another rank would give. The overall maximum also cuts the level cap off silently, so players can pay for a rank that changes nothing.

Make it possible to see the level cap and a skill's level for ranks not yet trained, how many further ranks still count for each, and whether anything worth training remains. Asking must not change the stored ranks, and existing level results must stay the same.

GetMaxLevel and GetSkillLevel each take a stored rank and turn it into a level. The first adds CharacterTraining times TrainingCharacterLevel to the join type's cap and clamps the sum between 0 and MaxMaxLevel. The second returns one plus the stored skill rank times TrainingSkillLevel. In both, the rank comes straight from the object's own state, so the arithmetic cannot be asked about any other rank.

That is the need. Before a player commits to training, a screen wants to show the figure now next to the figure afterwards. With the present methods a caller either writes the formula out again, including the clamp, or builds a second TrainingData, raises its public rank and queries that. The first drifts as soon as the rule changes, and the second is a lot of ceremony for one number.

The clamp hides a second gap. Once the sum reaches MaxMaxLevel, another character rank changes nothing, and GetMaxLevel has no way to say so. The unit class already compares its GetMaxLevel result with MaxMaxLevel, which answers whether the cap is reached but not how many ranks away it is. For skills, SkillMaxLevel is declared as 5, yet GetSkillLevel never consults it, so the distance to that limit has to be worked out by whoever cares.

I want each formula to exist once, with the rank as an input. So the arithmetic moves into two private static helpers, CalcMaxLevel and CalcSkillLevel, and the existing methods pass in their stored rank. PreviewMaxLevel and PreviewSkillLevel pass the stored rank plus the extra ranks asked about. A preview then cannot disagree with what the real method gives after training, because both go through the same line.

The alternative is to raise the stored rank temporarily, read the level and put the rank back. It needs fewer helpers, but an exception in the middle would leave the wrong rank behind. That is a real possibility here: the TrainingCharacterLevel getter reads ManagerData.GameData directly, while JoinMaxLevel checks it for null first. A query that never writes has no such hazard.

For the count of useful ranks I take the levels still missing and divide by the levels one rank gives, rounding up. Rounding up matters because the last rank may be only partly used and still raises the cap. Rounding down would tell the player to stop too early. CountRanks holds that division so that the character and skill counts treat it alike.

CountRanks also has to deal with a rank that gives no levels. The tuning reads pass 0 as their second argument, which is probably the fallback for a missing parameter, so a zero per rank is plausible and would otherwise divide by zero. In that case no number of ranks ever helps, and 0 is the honest answer to how many still count. The same early return covers a character already at or past the limit, where the missing levels are zero or negative.

Take a join cap of 50, a stored character rank of 2, 5 levels per rank and an overall maximum of 99. GetMaxLevel gives 60 under the present lines and 60 under the new ones. PreviewMaxLevel with one extra rank gives 65. GetMaxLevelRankLeft sees 39 missing levels and returns 8: seven ranks reach 95, and the eighth adds the last 4. Previewing those 8 ranks computes 100 and clamps it to 99.

With the same tuning and a stored rank of 10, the sum is 100 and GetMaxLevel returns 99 both before and after. The new count returns 0, and a preview of one more rank is again 99. That is exactly the wasted rank a screen should be able to warn about, and nothing in the present result sets it apart from a useful one.

For skills, a stored rank of 2 with TrainingSkillLevel 1 gives level 3, as it does now. One extra rank previews as 4, and GetSkillRankLeft returns 2, since SkillMaxLevel is 5. I deliberately leave both the current level and the preview free of that limit. GetSkillLevel does not apply it today, the unit class compares its result with a maximum of its own, and a capped preview could contradict the level reported after the rank is really trained. A short comment on SkillMaxLevel says this, because the constant's name suggests otherwise.

HasRankLeft combines the counts into one yes or no for a join type: true if the character rank or any of the skills still has a useful rank. It walks SkillTraining by its length, so it asks only about skills that have a slot. It is the natural question for a marker on a character's icon, and keeping it here saves each caller from writing the same loop.

The existing methods keep their signatures, and their arithmetic keeps its order. An out-of-range skill index still fails on the array access before any tuning value is read, and the new skill queries fail the same way. Missing game data is no safer than before: the level-cap queries still depend on TrainingCharacterLevel, which has no fallback, and I prefer that to inventing a number for a preview. A negative extra rank simply describes a lower rank, and I see no reason to reject it.

A few things are left out on purpose. The counts say which ranks still raise a figure, not which ones the player can afford or the server accepts; those rules probably live with the training request and still have to be checked there. Nothing about how ranks are read from data changes either, because the new members only read the two rank fields. The comment at the top of the file does need a sentence on the new queries, since it sums up what the class answers.

Tests should pin the 50, 2, 5, 99 case: 60 now, 65 with one more rank, 8 left, and 99 when all 8 are previewed. They should cover the already clamped character with 0 left, a per-rank value of zero returning 0 instead of throwing, and a skill at rank 4 with one level per rank, which is level 5 with nothing left. One more check should confirm that CharacterTraining and SkillTraining hold the same values after every query, and another that HasRankLeft turns false only when the character and all the skills are finished.

@@ -2,7 +2,9 @@
  * Holds a character's training ranks and turns them into level caps and skill levels, using tuning
  * values from the game data. CharacterData is the serialized form whose rank fields SetData reads;
  * other SetData overloads take JSON or another TrainingData. GetMaxLevel and GetSkillLevel combine
- * the stored ranks with those parameters.
+ * the stored ranks with those parameters. PreviewMaxLevel and PreviewSkillLevel give the same
+ * figures for ranks that are not trained yet, and the RankLeft methods tell how many further
+ * ranks still count. None of these queries changes the stored ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 		}
 	}
 
+	// Level cap of a join type at the given character rank, whether that rank is stored or only
+	// being previewed.
+	static int CalcMaxLevel(eJoinType inJoinType, int inRank)
+	{
+		var tmpnNewLvl = JoinMaxLevel (inJoinType) + inRank * TrainingCharacterLevel;
+		return Mathf.Clamp(tmpnNewLvl, 0 , MaxMaxLevel);
+	}
+
 	public static int    JoinMaxLevel(eJoinType inJoin)
 	{
 		if (ManagerData.GameData == null)
@@ -51,6 +61,8 @@
 
 	public const string JsonSkillKey="character_rank_skill";
 	public int[] SkillTraining=new int[3];
+	// GetSkillLevel and PreviewSkillLevel do not apply this limit; GetSkillRankLeft counts the
+	// ranks up to it.
 	public const int SkillMaxLevel = 5;
 
 	public static  int TrainingSkillLevel
@@ -61,6 +73,13 @@
 			return ManagerData.GameData.GetParameterInt ("TrainingSkillLevel", 0);
 		}
 	}
+
+	// Skill level at the given skill rank, whether that rank is stored or only being previewed.
+	static int CalcSkillLevel(int inRank)
+	{
+		return 1 + inRank * TrainingSkillLevel;
+	}
+
 	public static int TrainingCharacterLevel
 	{
 		get
@@ -68,6 +87,17 @@
 			return ManagerData.GameData.GetParameterInt ("TrainingCharacterLevel", 0);
 		}
 	}
+
+	// Ranks needed to gain inLevels when each rank gives inLevelsPerRank. Rounds up, because a
+	// last rank that is only partly used still raises the level. Returns 0 when no levels are
+	// missing, and also when a rank gives no levels, since further ranks would never help.
+	static int CountRanks(int inLevels, int inLevelsPerRank)
+	{
+		if (inLevels <= 0 || inLevelsPerRank <= 0)
+			return 0;
+		return (inLevels + inLevelsPerRank - 1) / inLevelsPerRank;
+	}
+
 	public void SetData (JSONObject inCharacterJson)
 	{
 		CharacterTraining = inCharacterJson.GetIntValue(JsonCharcterKey);
@@ -135,14 +165,54 @@
 	{
 		// Example: a join cap of 50 plus two character ranks at 5 levels each gives 60, which is
 		// then clamped to the range 0 to MaxMaxLevel.
-		var tmpnNewLvl = JoinMaxLevel (inJoinType) + CharacterTraining * TrainingCharacterLevel;
-		return Mathf.Clamp(tmpnNewLvl, 0 , MaxMaxLevel);
+		return CalcMaxLevel(inJoinType, CharacterTraining);
+	}
+
+	public int PreviewMaxLevel(eJoinType inJoinType, int inExtraRank)
+	{
+		// What GetMaxLevel would return after inExtraRank more character ranks, with the same
+		// clamping.
+		return CalcMaxLevel(inJoinType, CharacterTraining + inExtraRank);
+	}
+
+	public int GetMaxLevelRankLeft(eJoinType inJoinType)
+	{
+		// Character ranks that still raise the level cap. Example: a cap of 60 below a MaxMaxLevel
+		// of 99 misses 39 levels, so 8 ranks at 5 levels each still count, the last one for 4.
+		return CountRanks(MaxMaxLevel - GetMaxLevel(inJoinType), TrainingCharacterLevel);
 	}
 		
 	public int GetSkillLevel(int inIndex)
 	{
 		// inIndex must be 0 to 2. A rank of 2 with TrainingSkillLevel 1 gives level 3.
-		return 1 + SkillTraining [inIndex] * TrainingSkillLevel;
+		return CalcSkillLevel(SkillTraining [inIndex]);
+	}
+
+	public int PreviewSkillLevel(int inIndex, int inExtraRank)
+	{
+		// What GetSkillLevel would return after inExtraRank more ranks in this skill. inIndex must
+		// be 0 to 2 here as well.
+		return CalcSkillLevel(SkillTraining [inIndex] + inExtraRank);
+	}
+
+	public int GetSkillRankLeft(int inIndex)
+	{
+		// Ranks this skill still needs to reach SkillMaxLevel. A rank of 2 with TrainingSkillLevel 1
+		// is level 3, which leaves 2.
+		return CountRanks(SkillMaxLevel - GetSkillLevel(inIndex), TrainingSkillLevel);
+	}
+
+	public bool HasRankLeft(eJoinType inJoinType)
+	{
+		// True while the character rank or at least one skill can still gain from training.
+		if (GetMaxLevelRankLeft(inJoinType) > 0)
+			return true;
+		for (int i = 0; i < SkillTraining.Length; i++)
+		{
+			if (GetSkillRankLeft(i) > 0)
+				return true;
+		}
+		return false;
 	}
 
 }
